Three problem reports leave out the data needed to understand them. A server status that is not ok is reported with the server's text but not the status received. A failed player registration is reported without the minimum and client versions that came with it. A refused change of inventory tiles is reported without the deck.

Each report should also give those values, and should show whether a value was absent, empty or slightly misspelt. The beginning of each report text, the reporting order and what handlers receive must stay as they are.

These three messages reach the client with more information than their reports pass on. In each case the text given to Engine.Instance.platformInterface.Exception is the command, a colon and one string: message.text for the server status, message.cause for the failed registration and the refused tile change. Everything else that was deserialized stays in the object and reaches only the handlers and the caller of createMessage.

The server status is the weakest of the three. The serverStatus property is true only when status == "ok", an ordinal comparison, so "OK", "ok " and a null status all end up in the reporting branch. The report then prints message.text and never mentions the status, although the status is the only reason the branch was entered.

Take a response with status "OK" and no text, and take the command as serverStatusResponse. String concatenation treats null as empty, so today's report is serverStatusResponse: with nothing after the colon. A response with no status and no text gives exactly the same report. One is a spelling slip on the server and the other a missing field, and the report cannot separate them. With the new lines the first reads serverStatusResponse: (status="OK") and the second reads serverStatusResponse: (status=missing).

The failed registration has a similar gap. The message has minimumVersion and clientVersion beside cause, and the comment on them says outright that only the cause goes into the report. I know the connection code hands both versions to an old-version callback, so they matter to the program, and whoever reads the report needs them just as much. With cause "tooOld", minimumVersion "1.4" and clientVersion "1.3", the report today ends at tooOld. Afterwards it continues with (minimumVersion="1.4", clientVersion="1.3").

The refused tile change carries a deck array next to its cause. A cause alone says that the server refused, while the deck that came back with the refusal probably says which tiles were involved. For a deck of "t1" and "t2" the report gains (deck=["t1", "t2"]) after the cause. I am also rewording the comment on that property. It calls this the only failure that carries data besides the cause, which the two version strings already contradict.

The simplest approach would be to append each value with another plus sign at the three calls. That would repeat the existing flaw, because a null would again print as nothing and look like an empty string. An array is worse: concatenating a string[] prints its type name and not its entries. Each call would therefore need its own null check and the deck call its own loop, and three versions of the same formatting would soon differ.

So I want one small internal helper that owns the format. Describe puts the summary together and adds the details in parentheses, and Detail renders one named value, with an overload for string arrays. It takes the command as a plain string and not the message object, so it depends on nothing about MessageBase. Keeping it internal also means that nothing outside the assembly starts to rely on the format.

Quoting is what makes the details worth reading. A trailing space in "ok " cannot be seen in bare text but is plain in status="ok ". An absent value is written as the bare word missing, so it cannot be confused with a status whose text really is missing, since that one would appear in quotes. Backslashes and quotes inside a value are escaped. Without that, a deck entry containing a quote and a comma could pass for two entries.

Arrays need three cases kept apart. A null deck gives deck=missing, an empty one gives deck=[], and a null entry inside a deck shows as missing in its own position. Mixing up the first two would mislead, because a server that returns no deck and a server that returns an empty deck are different situations. I do not shorten long decks: a deck is probably a modest number of short identifiers, and a list cut off halfway could hide the one tile that matters.

The beginning of each text has to hold still. Describe starts with command, colon and cause exactly as the calls do now, and the details only follow. Anything that recognises a report by its first words keeps working. Code that compares the whole text for equality would notice the difference, and so would a reporting service that groups by the full text, because clients with different versions would now fall into different groups. Whether either exists still has to be checked on the platform side. I accept the grouping effect, since the version is the very thing one wants to sort by.

Nothing about the flow moves. The report is still made before the onMessage check, so it appears even when nobody listens, and the second argument to Exception stays false. The helper only reads the values it is given and builds new strings, so handlers receive the same cause, versions and deck as before. That matters because the connection code compares cause with a fixed string, and adding the versions to the cause property itself would have broken such a comparison.

The helper should not bring a new way to fail into the reporting path, since an exception there would keep the handlers from running. Null values and null array entries are handled, and every call passes at least one detail. If deserialization ever returned a null message, these methods would throw at the first member access just as they do today. I leave that alone, because it is a different question from what the reports say.

Two comments need care beside the code. The one on the version strings becomes false once they are reported, so it has to say that all three values go into the text. The one on the ok comparison stays true, and I extend it to say why the status is quoted, because that is where a reader first wonders how a near miss would ever be noticed.

A test should put a recording platformInterface behind Engine.Instance, if the test setup allows it, and assert the exact report text. For the status I would pin "OK", "ok ", an empty string and an absent key, plus "ok" itself producing no report. For the registration, one case with both versions and one with clientVersion absent, expecting clientVersion=missing. For the tiles, a filled deck, an empty one, an absent one and an entry containing a quote. One further case should confirm that the text still begins with the command, a colon and the cause, and that the report comes before the handler is called.

@@ -13,6 +13,59 @@
 using JsonFx.Json;
 
 /// <summary>
+/// Builds the text of a report from the usual command, colon, cause and the named values that came
+/// with the message. Present values are quoted and an absent one reads as the bare word missing,
+/// so null, an empty string and stray spaces can be told apart in the report.
+/// </summary>
+internal static class ServerMessageReport {
+
+    private const string MissingValue = "missing";
+
+    /// <summary>
+    /// Command and cause always come first, in the same form as in reports without details, so a
+    /// report can still be recognised by its beginning. The details follow in parentheses, for
+    /// example: command:cause (first="1", second=missing).
+    /// </summary>
+    public static string Describe(string command, string cause, params string[] details) {
+        return command + ":" + cause + " (" + string.Join(", ", details) + ")";
+    }
+
+    /// <summary>
+    /// Renders one named value for Describe.
+    /// </summary>
+    public static string Detail(string name, string value) {
+        return name + "=" + Quote(value);
+    }
+
+    /// <summary>
+    /// Renders a named list for Describe. A null array reads as missing and an empty one as [],
+    /// and a null entry keeps its position in the list.
+    /// </summary>
+    public static string Detail(string name, string[] values) {
+        if (values == null) {
+            return name + "=" + MissingValue;
+        }
+
+        string[] quoted = new string[values.Length];
+        for (int i = 0; i < values.Length; ++i) {
+            quoted[i] = Quote(values[i]);
+        }
+        return name + "=[" + string.Join(", ", quoted) + "]";
+    }
+
+    private static string Quote(string value) {
+        if (value == null) {
+            return MissingValue;
+        }
+
+        // Backslashes are escaped first, so the ones added for quotes are not doubled. Without
+        // escaping, one list entry holding a quote and a comma could pass for two entries.
+        string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return "\"" + escaped + "\"";
+    }
+}
+
+/// <summary>
 /// The only conditional report in this file: any status other than the exact string ok is reported
 /// with the server's text before handlers run, and that includes a status absent from the JSON,
 /// which stays null.
@@ -33,7 +86,8 @@
     public string status { get; set; }
     public string text { get; set; }
     public bool serverStatus {
-        // Ordinal, case-sensitive comparison, so "OK" or "ok " count as not ok.
+        // Ordinal, case-sensitive comparison, so "OK" or "ok " count as not ok. The report quotes
+        // the status it received, which makes such a near miss visible.
         get { return status == "ok";}
     }
 
@@ -49,7 +103,13 @@
         // Reporting comes before the event, so the problem is recorded even when no handler is
         // attached.
         if (!message.serverStatus) {
-            Engine.Instance.platformInterface.Exception(message.command + ":" + message.text, false);
+            // The status is what led here, and the server's text may be absent or not mention it,
+            // so both go into the report.
+            string report = ServerMessageReport.Describe(
+                message.command,
+                message.text,
+                ServerMessageReport.Detail("status", message.status));
+            Engine.Instance.platformInterface.Exception(report, false);
         }
 
         // Raising a null event throws, so the event is raised only when at least one handler has
@@ -197,7 +257,8 @@
 
     public string cause { get; set; }
     /// <summary>
-    /// The two version strings travel with the cause, but only the cause goes into the report text.
+    /// The two version strings travel with the cause, and all three go into the report text, so an
+    /// outdated client can be recognised from the report alone.
     /// </summary>
     public string minimumVersion { get; set; }
     public string clientVersion { get; set; }
@@ -209,7 +270,13 @@
         ServerMessagePlayerRegistrationFailed message =
             JsonReader.Deserialize<ServerMessagePlayerRegistrationFailed>(serializedMessage);
 
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        // A version the server did not send is reported as missing, not left out.
+        string report = ServerMessageReport.Describe(
+            message.command,
+            message.cause,
+            ServerMessageReport.Detail("minimumVersion", message.minimumVersion),
+            ServerMessageReport.Detail("clientVersion", message.clientVersion));
+        Engine.Instance.platformInterface.Exception(report, false);
         if (onMessage != null) {
             onMessage(message);
         }
@@ -949,7 +1016,8 @@
     public static event OnMessage onMessage;
     public string cause { get; set; }
     /// <summary>
-    /// The only failure here that also carries data besides the cause, a deck array.
+    /// The deck sent along with the refusal; it goes into the report text after the cause, entry by
+    /// entry.
     /// </summary>
     public string[] deck { get; set; }
 
@@ -958,7 +1026,12 @@
     public static MessageBase createMessage (string serializedMessage) {
 
         ServerMessageInventoryTilesChangeFailed message = JsonReader.Deserialize<ServerMessageInventoryTilesChangeFailed> (serializedMessage);
-        Engine.Instance.platformInterface.Exception (message.command + ":" + message.cause, false);
+        // An absent deck and an empty deck read differently in the report, as missing and [].
+        string report = ServerMessageReport.Describe (
+            message.command,
+            message.cause,
+            ServerMessageReport.Detail ("deck", message.deck));
+        Engine.Instance.platformInterface.Exception (report, false);
 
         if (onMessage != null) {
             onMessage (message);
